The camera sequence only works when frames arrive at a steady pace. During the descent, a litter band is detected only if a frame happens to land inside a one-unit slice of height, so a slow frame can skip a batch. Which later bands survive the spacing rule also depends on where in the slice the frame fell. In the finale, the climb can stop at exactly 400 and hang forever, and the zoom speed follows the frame rate. Spawning and the ending should behave the same at any frame rate.

While the camera descends, `Update` moves it down 40 units per second. It then asks whether `Mathf.Abs(Mathf.CeilToInt(y)) % 100 == 1` holds for the camera's current height, and only that height. That condition covers one unit of height per band, for example y in (-102, -101]. At 40 units per second that is roughly 1/40 of a second. At 30 frames per second the camera moves about 1.33 units per frame, so a frame can step straight over a whole band and the batch is never spawned. The band is the same width at any frame rate, so any hitch or heavy frame can eat a spawn.

A second, subtler effect comes from passing the frame's own height to `litter`. `litter` records a centre of `-(Mathf.Abs(position.y)+300)` and skips any new centre within 200 of an earlier one. Bands are 100 apart, so the next band is always skipped. The one after that is exactly 200 away only if both frames landed at the same spot inside their bands. Say the frame in the first band sits at -1.4 and the frame two bands later sits at -201.2. The centres are -301.4 and -501.2, 199.8 apart, and the second batch is dropped. With -1.2 and -201.4 it is kept. So whether every second band gets litter is decided by frame phase, not by the game's layout.

The `batched` flag and the `litterpause` coroutine only exist because the current check is sampled per frame. A band can span several frames, so repeat spawns have to be suppressed for a second. That timer is the wrong tool: it depends on wall time and has nothing to do with height.

I want to stop sampling and start tracking what has been passed. I'll keep the lowest ceiling value already examined in `lastLitterCeil`. On each descent frame, a new `spawnCrossedBands` walks every integer from `lastLitterCeil - 1` down to the current ceiling and applies the same `% 100 == 1` test to each. Every ceiling value is examined once, however far one frame moves the camera. The band test itself is unchanged, so the set of bands that can fire stays the same, including bands at positive heights. The method only stops depending on which heights frames happen to land on.

For the position handed to `litter`, I'll use the band's top edge `c` instead of the frame's height. `c` lies inside (c - 1, c], where the old code would have fired on a well-timed frame, so spawns land where they always could. Now they are reproducible. With the camera starting above -1, the bands at -1, -101, -201, -301, -401 record centres -301, -401, -501, -601, -701. -401 and -601 fall within 100 of the previous kept centre and are skipped. -501 and -701 sit exactly 200 away, which fails `< 200`, so they spawn. Batches now come every 200 units without exception. The round-robin across `batches` is untouched.

The first frame needs care. Nothing has been examined yet, and I don't want to sweep down from some arbitrary value. A `litterTracking` flag makes the first call set `lastLitterCeil` to one above the current ceiling, so only the band the camera is in on that frame is tested. That matches the old first-frame behaviour. I prefer initialising lazily inside the descent over doing it in `Start`. `Start` reading `Camera.main` would add an ordering dependency on when the camera is set up, and the descent already reads `Camera.main` every frame.

With each ceiling visited at most once, a band can no longer fire on several frames, so `batched` and `litterpause` become dead weight. I'll remove both. The `usedLitters` distance check stays in `litter`, because it is what produces the every-other-band spacing and it guards against any overlap between bands at mirrored heights. Its comment talks about the camera height, which is no longer what arrives in `position.y`, so it has to say band height instead.

A long frame now runs the loop over every unit of height it covered. Even a ten-second stall is only 400 iterations of a modulo test, so catching up in one frame is cheap. I'd rather do that than cap the catch-up and reintroduce lost batches. When the descent is paused by `endgame`, `spawnCrossedBands` is not called at all, because it sits inside the `!campaused` branch. The snap in `campanup` that moves the camera back up therefore cannot trigger anything.

The finale has the same kind of fragility. The climb branch runs while y < 400 and the zoom branch only while y > 400. If the camera is ever exactly at 400, neither branch runs. Nothing else moves it, so `endupdates` never becomes true and the tree pieces never turn non-kinematic. That happens whenever `endgame` is given an endpoint of 425, because `campanup` places the camera at `end - 25`. It can also happen if a climb step lands on 400. Meanwhile the climb usually overshoots: from 399.5 with a 1/60 s frame it reaches about 400.67, so the final height depends on frame timing.

I'll clamp the climb with `Mathf.Min` at a shared `endHeight` of 400 and make the zoom branch a plain `else`. The camera then always finishes at exactly 400, and reaching 400 always leads into the zoom. If `campanup` already places the camera above 400, the zoom starts right away, as it did before.

The zoom halves the gap to 90 on every frame with `Mathf.Lerp(..., 0.5f)`, so it finishes in six frames whatever they cost. That is a tenth of a second at 60 fps and twice that at 30. I'll make the lerp fraction `1 - 0.5^(deltaTime / fovHalfLife)` and set `fovHalfLife` to 1/60 of a second. At 60 fps the fraction is exactly 0.5, so the familiar sequence 60, 75, 82.5, 86.25, 88.1, 89.06 is preserved. At 30 fps it is 0.75, giving 60, 82.5, 88.125, 89.53: the same curve in time, sampled less often. The `< 89` threshold and the hand-off to physics stay as they are. A zero `deltaTime` leaves the field of view still for that frame, just as it already freezes the climb.

I considered replacing only the frame check with a "did y cross below c since last frame" test against a stored previous height. Walking integer ceilings reuses the exact band definition the code already has, so the same heights qualify and nothing new has to be reasoned about. I also considered keeping the frame height for `litter`. That would keep the frame-phase lottery in the 200-unit rule, so band tops it is.

Callers are unaffected in signature: `endgame(float)` and the public fields stay, and `TreeCreator` still calls in the same way. A test should drive the descent with large `deltaTime` steps, say one unit or more per frame, and check that batches 0 and 1 each get 20 children once the camera passes -201. Another test should start `endgame` with an endpoint of 425 and confirm the tree pieces end up non-kinematic. The existing child counts probably still hold under the new deterministic spacing, but that has to be checked against how far the current tests run the descent.

@@ -21,10 +21,17 @@
         instance = this;
     }
 
-    bool batched;
+    // Lowest camera ceiling value already checked for litter bands; tracking it lets a long
+    // frame still visit every band it skipped over.
+    int lastLitterCeil;
+    bool litterTracking;
     bool ended;
     bool campaused;
     bool endupdates;
+
+    // The gap between the field of view and 90 halves every this many seconds.
+    const float fovHalfLife = 1f / 60f;
+    const float endHeight = 400;
 
     private void Update()
     {
@@ -36,35 +43,28 @@
                 {
                     Camera.main.transform.position = new Vector3(Camera.main.transform.position.x, Camera.main.transform.position.y - 40 * Time.deltaTime, Camera.main.transform.position.z);
 
-                    // The camera falls 40 units per second, so this fires for about 1/40 s in
-                    // every 100 units, e.g. y in (-102, -101] where ceil gives -101.
-                    if (Mathf.Abs(Mathf.CeilToInt(Camera.main.transform.position.y)) % 100 == 1)
-                    {
-                        // The trigger band can span several frames; litterpause blocks repeat
-                        // spawns for one second.
-                        if (!batched)
-                        {
-                            litter(20, new Vector3(0, Camera.main.transform.position.y, 0));
-                            StartCoroutine(litterpause());
-                        }
-                    }
+                    // Every band the fall has carried the camera past since the last frame gets
+                    // its chance to spawn, however long that frame was.
+                    spawnCrossedBands(Camera.main.transform.position.y);
                 }
             }
             else
             {
-                // End phase: the camera climbs 70 units per second past y 400, then widens its
-                // field of view. At exactly 400 neither branch runs.
-                if(Camera.main.transform.position.y < 400)
+                // End phase: the camera climbs 70 units per second and stops exactly at y 400,
+                // then widens its field of view.
+                if(Camera.main.transform.position.y < endHeight)
                 {
-                    Camera.main.transform.position = new Vector3(Camera.main.transform.position.x, Camera.main.transform.position.y + 70 * Time.deltaTime, Camera.main.transform.position.z);
+                    Camera.main.transform.position = new Vector3(Camera.main.transform.position.x, Mathf.Min(Camera.main.transform.position.y + 70 * Time.deltaTime, endHeight), Camera.main.transform.position.z);
                 }
-                else if (Camera.main.transform.position.y > 400)
+                else
                 {
                     if(cam.fieldOfView < 89)
                     {
-                        // Each frame closes half the gap to 90, e.g. 60, 75, 82.5, 86.25, 88.1,
-                        // 89.06, which ends the zoom.
-                        cam.fieldOfView = Mathf.Lerp(cam.fieldOfView, 90, 0.5f);
+                        // The gap to 90 halves every fovHalfLife seconds whatever the frame rate.
+                        // At 60 fps that is 60, 75, 82.5, 86.25, 88.1, 89.06; at 30 fps it is
+                        // 60, 82.5, 88.125, 89.53, which ends the zoom.
+                        float step = 1f - Mathf.Pow(0.5f, Time.deltaTime / fovHalfLife);
+                        cam.fieldOfView = Mathf.Lerp(cam.fieldOfView, 90, step);
                     }
                     else
                     {
@@ -86,8 +86,8 @@
     {
         foreach(Vector3 usedlitter in usedLitters)
         {
-            // Each batch is centred 300 below the mirrored camera height. Any centre within 200 of
-            // an earlier one is skipped, so one band never spawns twice.
+            // Each batch is centred 300 below the mirrored height of its band's top edge. Any
+            // centre within 200 of an earlier one is skipped, so one band never spawns twice.
             if(Vector3.Distance(new Vector3(position.x, -(Mathf.Abs(position.y)+300), position.z), usedlitter) < 200)
             {
                 return;
@@ -115,11 +115,33 @@
 
         }
 
-    IEnumerator litterpause()
+    // A band is the unit of height where the ceiling of y has an absolute value ending in 01,
+    // e.g. y in (-102, -101] where ceil gives -101. At 40 units per second a slow frame can jump
+    // past a whole band, so every ceiling value passed since the last frame is checked once.
+    void spawnCrossedBands(float y)
     {
-        batched = true;
-        yield return new WaitForSeconds(1);
-        batched = false;
+        int currentCeil = Mathf.CeilToInt(y);
+        if (!litterTracking)
+        {
+            // On the first frame only the band the camera is in counts.
+            lastLitterCeil = currentCeil + 1;
+            litterTracking = true;
+        }
+
+        for (int c = lastLitterCeil - 1; c >= currentCeil; c--)
+        {
+            if (Mathf.Abs(c) % 100 == 1)
+            {
+                // Each band spawns from its top edge, so the batch no longer depends on where
+                // inside the band a frame happened to land.
+                litter(20, new Vector3(0, c, 0));
+            }
+        }
+
+        if (currentCeil < lastLitterCeil)
+        {
+            lastLitterCeil = currentCeil;
+        }
     }
 
     IEnumerator campanup(float end)
